The report tests are hard to read and easy to get wrong. Each test repeats the full `new RecordClass().WriteHtml(Ranks(...), cid, time)` call, with nine keyword, engine and rank strings packed onto one line. The saved simple table in the second test is a single long literal of HTML. The transform file names are also listed twice.

I want the tests to state only what matters: the time, the rows, and the saved ranks for each engine column. They must keep exactly the same inputs and assertions, so that adding a new comparison case is easy.

The fixture does one thing well and says it badly. Every call to `WriteHtml` in the two tests is spelled out in full: a fresh `RecordClass`, a `Ranks(...)` call with nine strings on one line, the `cid` field, and a time. Only the time and the nine strings differ between calls. Because the triples sit on one line, the reader has to count commas to see which rank belongs to which keyword and engine. The comments above the calls then explain the rows one by one. That works, but it asks the reader to rebuild the table in their head.

The second weakness is the saved simple table. It is written as one concatenated literal: a header row of eight `<TD>` cells, then a `tr1` row holding the index, the keyword and six rank cells. The test is about which rank sits under which engine column, yet that mapping is buried inside tag soup. A future case that needs a different saved rank means editing the middle of a long string and hoping the cell count still lines up. The third, smaller issue is that the constructor and `Dispose` each carry their own `new[] { "XSLTFile2.xslt", "XSLTFile4.xslt" }`. If a transform is ever added, one list could be updated and the other forgotten, which would leave a stray copy beside the application or leave a file out.

For the transforms, I hoist the list into a single static readonly array next to the folder properties. The constructor copies from it and `Dispose` deletes from it. The behaviour stays identical: the same two names, copied with overwrite in the constructor and deleted after the folder cleanup in `Dispose`.

For the report calls, I add an instance helper that takes the time first and the triples as `params`, and forwards them to `WriteHtml` together with `cid`. Putting the time first is deliberate. It lets the triples stay a `params` array, as `Ranks` already expects, and it lets each call site lay out one keyword, engine and rank per line. A `null` time still has to be passed through untouched, because the second test's comment says a null time is accepted. The helper takes a plain `string`, so `Report(null, ...)` forwards `null` exactly as before. I considered folding `Arrows` into the helper as well, but the first test checks the arrows and also saves the raw HTML. The helper therefore returns the HTML, and `Arrows` stays a separate step.

For the saved table, I add a static builder that takes the keyword and the rank texts in column order. It emits the header from a fixed array of the eight header labels, each wrapped in `<TD>`, and then the `tr1` row with `<TD align=center>1</TD>`, the keyword cell and one cell per rank. I do not make it more general, with several rows or configurable ids, because nothing here needs that. The point is that the resulting string must be byte-for-byte what the test saves today.

I check that equivalence concretely. Given the keyword 不锈钢水箱 and the ranks 第1页 第3条, 无, 第1页 第4条, 第2页 第1条, an empty string and 无, the builder produces the same opening tags and the same eight header cells. The data row is `<TR id=tr1><TD align=center>1</TD><TD>不锈钢水箱</TD><TD>第1页 第3条</TD><TD>无</TD><TD>第1页 第4条</TD><TD>第2页 第1条</TD><TD></TD><TD>无</TD></TR>`, followed by `</TBODY></TABLE>`. That matches the current literal, including the empty fifth rank cell becoming `<TD></TD>`. The saved file is identical, so the expected "↑↓—" for the rows at 第1页 第9条, 第1页 第6条 and 第2页 第1条 stays exactly what it is.

For the first test, the two calls become `Report("2024-05-01 10:00", ...)` and `Report("2024-05-02 10:00", ...)`, with the same nine strings in the same order. The first still expects "↑↑↑" because nothing is saved yet. After saving it as 20240501.html, the second still expects "↑↓—": 第1页 第3条 becoming 第1页 第2条 rises, 第2页 第3条 becoming 第3页 第1条 falls, and the third row is unchanged. None of the assertions move or weaken. Only the way the inputs are spelled changes.

`System.Linq` is already imported for `Arrows`, so the `Select` in the builder needs no new using. `string.Concat` over an `IEnumerable<string>` is the same overload `Arrows` already relies on. The class header comment still holds: the constructor still copies both transforms and `Dispose` still removes the folder and the copies. The `Ranks` summary still describes that method correctly. The inline comments in both tests refer to row values that stay the same, so they remain true.

What the tests pin down afterwards is unchanged: a first report with no saved file shows ↑ on every row; a second report compares each keyword and engine pair against the saved report; and a saved simple table is read by engine column, including a mobile engine row matched to its column. The difference is that a new case can now be written as a time, a few readable triples and a short list of column ranks, without hand-building HTML.

@@ -22,10 +22,13 @@
         private readonly string cid = "t" + Guid.NewGuid().ToString("N");
         private string Folder => Path.Combine(Application.StartupPath, cid);
 
+        // The transforms WriteHtml loads; copied in for each test and deleted again afterwards.
+        private static readonly string[] Transforms = { "XSLTFile2.xslt", "XSLTFile4.xslt" };
+
         public RecordClassTests()
         {
             string here = AppDomain.CurrentDomain.BaseDirectory;
-            foreach (string f in new[] { "XSLTFile2.xslt", "XSLTFile4.xslt" })
+            foreach (string f in Transforms)
                 File.Copy(Path.Combine(here, f), Path.Combine(Application.StartupPath, f), true);
         }
 
@@ -33,7 +36,7 @@
         {
             if (Directory.Exists(Folder))
                 Directory.Delete(Folder, true);
-            foreach (string f in new[] { "XSLTFile2.xslt", "XSLTFile4.xslt" })
+            foreach (string f in Transforms)
                 File.Delete(Path.Combine(Application.StartupPath, f));
         }
 
@@ -52,6 +55,27 @@
             return dt;
         }
 
+        /// <summary>
+        /// Writes the report for the given keyword, engine and rank-text triples under this test's
+        /// account id at the given time, which may be null.
+        /// </summary>
+        private string Report(string time, params string[] keyEngineRank)
+        {
+            return new RecordClass().WriteHtml(Ranks(keyEngineRank), cid, time);
+        }
+
+        /// <summary>
+        /// Builds a saved simple table with one keyword row; the rank texts fill the engine
+        /// columns in the order of the header after 序号 and 关键词.
+        /// </summary>
+        private static string SimpleTable(string keyword, params string[] engineRanks)
+        {
+            string header = string.Concat(new[] { "序号", "关键词", "百度", "360", "搜狗", "百度移动", "搜狗移动", "神马（UC）" }.Select(h => "<TD>" + h + "</TD>"));
+            string cells = string.Concat(engineRanks.Select(r => "<TD>" + r + "</TD>"));
+            return "<TABLE id=simplenewtr name=\"newsimpletable\"><TBODY><TR>" + header + "</TR>"
+                + "<TR id=tr1><TD align=center>1</TD><TD>" + keyword + "</TD>" + cells + "</TR></TBODY></TABLE>";
+        }
+
         private static string Arrows(string html)
         {
             return string.Concat(Regex.Matches(html, ">(↑|↓|—)</label>").Cast<Match>().Select(m => m.Groups[1].Value));
@@ -66,27 +90,35 @@
         [Fact]
         public void SecondReportComparesWithTheSavedFirst()
         {
-            string first = new RecordClass().WriteHtml(Ranks("不锈钢水箱", "百度", "第1页 第3条", "水箱配件", "百度", "第2页 第3条", "不锈钢水箱", "360", "第1页 第5条"), cid, "2024-05-01 10:00");
+            string first = Report("2024-05-01 10:00",
+                "不锈钢水箱", "百度", "第1页 第3条",
+                "水箱配件", "百度", "第2页 第3条",
+                "不锈钢水箱", "360", "第1页 第5条");
             Assert.Equal("↑↑↑", Arrows(first));
             Save("20240501.html", first);
 
             // Against the saved first report: 第1页 第3条 → 第1页 第2条 gives ↑, 第2页 第3条 → 第3页 第1条 gives
             // ↓, and the unchanged 360 row gives —; the first report, with nothing saved, shows ↑
             // on every row.
-            string second = new RecordClass().WriteHtml(Ranks("不锈钢水箱", "百度", "第1页 第2条", "水箱配件", "百度", "第3页 第1条", "不锈钢水箱", "360", "第1页 第5条"), cid, "2024-05-02 10:00");
+            string second = Report("2024-05-02 10:00",
+                "不锈钢水箱", "百度", "第1页 第2条",
+                "水箱配件", "百度", "第3页 第1条",
+                "不锈钢水箱", "360", "第1页 第5条");
             Assert.Equal("↑↓—", Arrows(second));
         }
 
         [Fact]
         public void SavedSimpleTableIsReadByEngine()
         {
-            Save("20240501.html", "<TABLE id=simplenewtr name=\"newsimpletable\"><TBODY><TR><TD>序号</TD><TD>关键词</TD><TD>百度</TD><TD>360</TD><TD>搜狗</TD><TD>百度移动</TD><TD>搜狗移动</TD><TD>神马（UC）</TD></TR>"
-                + "<TR id=tr1><TD align=center>1</TD><TD>不锈钢水箱</TD><TD>第1页 第3条</TD><TD>无</TD><TD>第1页 第4条</TD><TD>第2页 第1条</TD><TD></TD><TD>无</TD></TR></TBODY></TABLE>");
+            Save("20240501.html", SimpleTable("不锈钢水箱", "第1页 第3条", "无", "第1页 第4条", "第2页 第1条", "", "无"));
 
             // The saved table keeps engines as columns. 360 goes from 无 to 第1页 第9条 (↑) and 搜狗 from
             // 第1页 第4条 to 第1页 第6条 (↓). The mbaidu row matches the 百度移动 column's 第2页 第1条 (—), and a
             // null time is accepted.
-            string html = new RecordClass().WriteHtml(Ranks("不锈钢水箱", "360", "第1页 第9条", "不锈钢水箱", "搜狗", "第1页 第6条", "不锈钢水箱", "mbaidu", "第2页 第1条"), cid, null);
+            string html = Report(null,
+                "不锈钢水箱", "360", "第1页 第9条",
+                "不锈钢水箱", "搜狗", "第1页 第6条",
+                "不锈钢水箱", "mbaidu", "第2页 第1条");
             Assert.Equal("↑↓—", Arrows(html));
         }
     }
